The pipe client can only ever reach a pipe on the local machine, because the server name is fixed to ".". Automation components that run a pipe server on another machine in the same domain cannot be reached through this class, so callers would have to duplicate the connection setup, including the message read mode and the timeout handling. The client should also be able to connect to a named server. Existing local connections must keep working exactly as they do today, with the same argument checks and the same exceptions.

Today the only constructor takes a pipe name and a timeout and hands them to the static ConnectToPipe, which runs before the base constructor. ConnectToPipe checks its arguments, builds a NamedPipeClientStream with the LocalServer constant ".", connects using the timeout in milliseconds, and switches ReadMode to Message before returning the stream. The server argument is a constant, so the client can only reach \\.\pipe\<name>. The message mode, the asynchronous options and the impersonation level set there are what the rest of the IPC layer probably depends on. That makes this class the right place to allow a different host, rather than having a caller build its own stream.

The factory in the base class calls new InterProcessPipeClient(Prefix + pipeName, timeout). That two-argument form has to stay and behave the same. I'll keep it and have it chain with this(LocalServer, pipeName, timeout) to a new internal three-argument constructor that takes the server name first. Its parameter order matches the NamedPipeClientStream constructor, which also puts the server name before the pipe name. The two overloads differ in arity, so the existing call cannot bind to the wrong one. ConnectToPipe gets the matching serverName parameter and passes it straight into NamedPipeClientStream in place of LocalServer.

I thought about making the server name an optional trailing parameter on the existing constructor. That would change the constructor's signature for anything compiled against it. A separate overload keeps the current constructor exactly as it is. I'm also not changing the impersonation level or pipe options for remote hosts. The existing comment explains why TokenImpersonationLevel.None is used, and that reasoning does not depend on where the server runs.

ConnectToPipe needs to validate the new argument the same way it validates pipeName. A null serverName throws ArgumentNullException("serverName"). An empty string throws ArgumentException with the parameter name "serverName". NamedPipeClientStream would reject an empty name by itself, but checking it here gives a consistent message and parameter name before any stream is created. I'll put the serverName checks before the pipeName check to follow parameter order. On the local path serverName is always ".", so a null pipeName or a bad timeout from the existing constructor still produces the same ArgumentNullException("pipeName") or ArgumentOutOfRangeException("timeout") as today.

The summary on ConnectToPipe says the arguments are checked "here as well as in Connect". That stops being fully true, because Connect in the base class probably knows nothing about a server name. Only the pipe name and timeout are checked twice. I'll reword that sentence, and I'll give the LocalServer constant a short doc comment so its role as the default is clear now that it is only the default. The first constructor's summary should also say that it targets the local machine.

Two examples. With the existing path, new InterProcessPipeClient(Prefix + "jobs", TimeSpan.FromSeconds(5)) builds a NamedPipeClientStream for server "." and pipe Prefix + "jobs", and calls Connect(5000). That is identical before and after the change. With the new overload, passing a machine name, "jobs" and the same five seconds builds the stream against that machine's \pipe\jobs and again calls Connect(5000). Message read mode is still applied after the connection succeeds. Passing "" as the server name now fails immediately with ArgumentException for "serverName", and no stream is constructed.

Timeout handling is untouched. Timeout.InfiniteTimeSpan still passes the guard, and its TotalMilliseconds of -1 casts to the infinite value that Connect expects. A remote connection that cannot be established within the timeout surfaces whatever Connect throws, the same as a missing local pipe does today.

Tests should pin down several things. The two-argument constructor still reaches a local server and ends up in message mode. The three-argument constructor with "." behaves identically. A null server name throws ArgumentNullException naming "serverName". An empty server name throws ArgumentException naming "serverName". A null pipe name still reports "pipeName" even when a valid server name is given. Remote connectivity itself is better covered by an integration test, because it depends on the environment.

@@ -11,17 +11,32 @@
     /// </summary>
     public sealed class InterProcessPipeClient : InterProcessPipe
     {
+        /// <summary>
+        /// Server name that refers to the local machine; used when no server name is given.
+        /// </summary>
         private const string LocalServer = ".";
 
         #region Constructors
 
         /// <summary>
-        /// Creates a client pipe with the specified name that can connect to a compatible server.
-        /// Blocks until it connects.
+        /// Creates a client pipe with the specified name on the local machine that can connect to
+        /// a compatible server. Blocks until it connects.
         /// </summary>
         /// <param name="pipeName">The name of the pipe.</param>
         /// <param name="timeout"> Time to attempt connection for.</param>
-        internal InterProcessPipeClient(string pipeName, TimeSpan timeout) : base(ConnectToPipe(pipeName, timeout))
+        internal InterProcessPipeClient(string pipeName, TimeSpan timeout) : this(LocalServer, pipeName, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client pipe with the specified name on the specified server that can connect
+        /// to a compatible server. Blocks until it connects.
+        /// </summary>
+        /// <param name="serverName">The name of the machine hosting the pipe, or "." for the local machine.</param>
+        /// <param name="pipeName">The name of the pipe.</param>
+        /// <param name="timeout"> Time to attempt connection for.</param>
+        internal InterProcessPipeClient(string serverName, string pipeName, TimeSpan timeout)
+            : base(ConnectToPipe(serverName, pipeName, timeout))
         {
         }
 
@@ -30,11 +45,21 @@
         #region Private methods
 
         /// <summary>
-        /// This runs before the base constructor, so the arguments are checked here as well as in
-        /// Connect.
+        /// This runs before the base constructor, so the arguments are checked here; the pipe name
+        /// and timeout are checked in Connect as well.
         /// </summary>
-        private static PipeStream ConnectToPipe(string pipeName, TimeSpan timeout)
+        private static PipeStream ConnectToPipe(string serverName, string pipeName, TimeSpan timeout)
         {
+            if (serverName == null)
+            {
+                throw new ArgumentNullException("serverName");
+            }
+
+            if (serverName.Length == 0)
+            {
+                throw new ArgumentException("Server name cannot be empty.", "serverName");
+            }
+
             if (pipeName == null)
             {
                 throw new ArgumentNullException("pipeName");
@@ -48,7 +73,7 @@
             // With TokenImpersonationLevel.None, the server can identify this client but cannot
             // impersonate it.
             var pipe = new NamedPipeClientStream(
-                LocalServer,
+                serverName,
                 pipeName,
                 PipeAccessRights.ReadWrite,
                 PipeOptions.Asynchronous,
